A connection group gives bindings its label and its collection of entries, but no text that says how many connections the group holds. Every view that wants to show "Local (2)" has to join the two itself and watch both for changes. ConnectionGroup should offer a bindable, ready-made Caption: the label followed by the number of entries in parentheses, or the label alone while the group is empty. It has to stay correct when entries are added or removed, when the label changes and when the whole collection is replaced. Label itself must keep its plain text.

Label and Databases are each registered with only a name, a type and an owner. A binding to either one sees that property being set, but nothing in the group reacts when one of them changes, and nothing relates the two. The number of connections in a group can only be had by going through the collection, and a heading that carries label and number has to be put together somewhere else.

Take a group labelled "Local" that receives two connections. Today it offers the string "Local" and a collection with two items, and a view that wants "Local (2)" needs its own combination of both. With the new property, Caption reads "Local" while the collection is empty, "Local (1)" after the first addition and "Local (2)" after the second. If the label then becomes "Office", Caption becomes "Office (2)" without anyone asking for it.

I could put the number into Label instead, but that would change a value others already read: ConnectionConverter sets a header from the group's Label, and that text should remain what it is. Leaving the joining to each view through a multi-binding or a converter is the other route, and it repeats the same rule wherever a group is displayed. The group owns both inputs, so a separate property on the group is the smallest place where the rule can live once.

Three events can make the caption stale: a new label, a different collection object, and a change inside the current collection. The first two are covered by property-changed callbacks in the metadata of the two registrations. I prefer those to code in the CLR setters, because a binding or a direct SetValue on the dependency property bypasses the setters, while the callback runs for every route. The third needs a subscription to the collection's change event, and that matters most in practice, since LogOnViewModel fills groups by calling Add on Databases after constructing them.

The subscription has to follow the collection. When Databases is replaced, the callback detaches the handler from the old value before attaching it to the new one; otherwise a discarded collection would keep the group alive and go on triggering recalculation. Both values are taken as INotifyCollectionChanged, and a null on either side is simply skipped, which covers the very first assignment, where there is no old collection. The handler is an instance method rather than a lambda, so the removal really matches the earlier addition.

For an empty group I show the bare label rather than "Local (0)". The same branch handles a missing label: a null or empty label is passed through unchanged, so the caption never turns into a lone number in parentheses. That also suits an object still being set up, where one of the two properties may have its value before the other. Whichever arrives last triggers another calculation from the current values of both, so their order does not matter.

Caption gets a private setter, since only the group should compute it. A read-only registration with a key would be stricter, but the properties here are written through the generic SetValue helper with a DependencyProperty, and I want the caption to use that same path. The collection may well raise its change event on a thread other than the group's own, and the helper is probably what deals with that; the base class should be checked on this point. The remaining gap is that someone could still call SetValue on the public CaptionProperty, and the next recalculation would overwrite it.

Passing metadata that holds only a callback leaves the defaults as they are, so Label and Databases are still null until set. The existing comment above the icon registration does say that everything is registered without metadata, which stops being true for the label, so I reword it to speak of the missing default value instead. The file's opening comment should mention the caption too. One thing to keep in mind is that the count covers every entry in Databases; the items that filter entries for display may show fewer, and the caption does not try to follow such a filter.

Tests should pin down the caption for a fresh group, after adding and removing an entry, and after a label change. They should also replace Databases with a collection of three and expect "Local (3)", then add to the old collection and check that the caption stays put. A null Databases should yield the bare label, and a null label with entries should yield null. Finally, Label should still read "Local" throughout, because that is what existing readers depend on. The code also relies on AsyncObservableCollection having a Count and raising the standard change notification, which its name and use make very likely, but which is worth confirming when building.

@@ -2,8 +2,10 @@
  * Holds one labelled group of connections for a tree: icon, label, tooltip, selection and
  * expansion state, and the collection of Connection entries. Each of these is kept as a dependency
  * property, so bindings see changes. The group items in ConnectionConverter read Label and
- * Databases from it and filter the entries.
+ * Databases from it and filter the entries. Caption joins the label and the number of entries and
+ * is kept up to date by the group itself.
  */
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Media;
 
@@ -25,7 +27,7 @@
         }
 
         /// <summary>
-        /// Registered without metadata, so each default is its type's default: null for Icon, Label
+        /// Registered without a default value, so each has its type's default: null for Icon, Label
         /// and ToolTip, false for IsSelected and IsExpanded.
         /// </summary>
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(ImageSource), typeof(ConnectionGroup));
@@ -36,7 +38,7 @@
             set { this.SetValue<ImageSource>(IconProperty, value);}
         }
 
-        public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(string), typeof(ConnectionGroup));
+        public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(string), typeof(ConnectionGroup), new PropertyMetadata(OnLabelChanged));
 
         public string Label
         {
@@ -48,12 +50,61 @@
         /// The registered type is the concrete AsyncObservableCollection of Connection, so only
         /// that collection type can be stored.
         /// </summary>
-        public static readonly DependencyProperty DatabasesProperty = DependencyProperty.Register("Databases", typeof(AsyncObservableCollection<Connection>), typeof(ConnectionGroup));
+        public static readonly DependencyProperty DatabasesProperty = DependencyProperty.Register("Databases", typeof(AsyncObservableCollection<Connection>), typeof(ConnectionGroup), new PropertyMetadata(OnDatabasesChanged));
 
         public AsyncObservableCollection<Connection> Databases
         {
             get { return this.GetValue<AsyncObservableCollection<Connection>>(DatabasesProperty); }
             set { this.SetValue<AsyncObservableCollection<Connection>>(DatabasesProperty, value);}
+        }
+
+        /// <summary>
+        /// The label followed by the number of entries, such as "Local (2)"; the label alone while
+        /// the group has no entries. Follows Label and Databases, so only the group sets it.
+        /// </summary>
+        public static readonly DependencyProperty CaptionProperty = DependencyProperty.Register("Caption", typeof(string), typeof(ConnectionGroup));
+
+        public string Caption
+        {
+            get { return this.GetValue<string>(CaptionProperty); }
+            private set { this.SetValue<string>(CaptionProperty, value);}
+        }
+
+        private static void OnLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ConnectionGroup)d).UpdateCaption();
+        }
+
+        private static void OnDatabasesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var group = (ConnectionGroup)d;
+
+            // Stop listening to the replaced collection, or it would keep this group alive.
+            var oldDatabases = e.OldValue as INotifyCollectionChanged;
+            if (oldDatabases != null)
+                oldDatabases.CollectionChanged -= group.OnDatabasesCollectionChanged;
+
+            var newDatabases = e.NewValue as INotifyCollectionChanged;
+            if (newDatabases != null)
+                newDatabases.CollectionChanged += group.OnDatabasesCollectionChanged;
+
+            group.UpdateCaption();
+        }
+
+        private void OnDatabasesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateCaption();
+        }
+
+        private void UpdateCaption()
+        {
+            var label     = Label;
+            var databases = Databases;
+
+            if (string.IsNullOrEmpty(label) || databases == null || databases.Count == 0)
+                Caption = label;
+            else
+                Caption = string.Format("{0} ({1})", label, databases.Count);
         }
 
         public static readonly DependencyProperty ToolTipProperty = DependencyProperty.Register("ToolTip", typeof(string), typeof(ConnectionGroup));
